Whenever the price grid reloads, after a save, Refresh or Retrieve, the user loses their place and has to scroll back to the record they were editing. In long price lists this is tedious. The grid should return to the same record after reloading whenever that record is still listed.

DataRetrieve validates the selectors, reads the warehouse ID and fee type, asks the service for the price list, and rebinds dgvMaintain through SetDataSource. It then sets the price column's alignment, format and header. Nothing records which row was current before rebinding, so after the new data source arrives the grid probably goes back to its first row. Save calls DataRetrieve right after ModifyData succeeds, and Refresh calls it too, so both lose the user's position.

The ID column already identifies a record. The change-log action reads it from the current row and treats only values above zero as real records. So I key the restore on ID rather than on row index. An index would point at the wrong record once the service returns rows in a different order, or once the user switches warehouse or fee type. I capture the ID after the inputs are read, before the proxy call, using the same decimal parsing the file uses elsewhere. After the header text is set, I search the rebound rows for a matching ID and move CurrentCell there. DataGridView only accepts a visible cell as CurrentCell, so I target the first visible column rather than the price column by name.

Edge cases:
- On the first retrieve the grid has no columns yet, so I check Columns.Contains("ID") before reading the cell.
- A current row with a null or non-numeric ID, including the new-row placeholder and unsaved added rows, leaves nCurrentID at 0. Nothing is restored then, and the grid behaves as it does today.
- If the ID is no longer in the new list, for example after switching warehouse, no row matches and the default position stands.
- A null service result skips the whole block as before.
- If setting CurrentCell throws, the existing catch shows the error.

A test should pin these cases. Suppose the user sits on the row with ID 57 at position 40 and saves. Today the reload probably leaves them at the top. Afterwards, the current row is the one with ID 57, wherever it now sits. If the user is on an unsaved row whose ID is 0, nothing is restored and the outcome matches today's.

@@ -175,6 +175,12 @@
             // An unparsable warehouse value leaves the ID at 0, and the query still runs with it.
             decimal.TryParse(qsVPHYSICALWH.ControlValue.ToString(), out nPhysicalWHid);
             string sFeeType = cobFeeType.ControlValue.ToString();
+            // Remember the record the user is on, so the reload can return to it.
+            decimal nCurrentID = 0;
+            if (dgvMaintain.Columns.Contains("ID") && dgvMaintain.CurrentRow != null && dgvMaintain.CurrentRow.Cells["ID"].Value != null)
+            {
+                decimal.TryParse(dgvMaintain.CurrentRow.Cells["ID"].Value.ToString(), out nCurrentID);
+            }
             using (TransportFeeSVCProxy.TransportFeeSVCClient proxy = ProxyInstance.GetTransportFeeClient())
             {
                 try
@@ -196,6 +202,21 @@
                         else
                         {
                             dgvMaintain.Columns["NFeePrice"].HeaderText = LabelText.GetDisplayTextFromRes("StorageAndServiceFeePrice", "NServiceFeePrice");
+                        }
+                        // Return to the record that was current before the reload, if it is still listed.
+                        if (nCurrentID > 0)
+                        {
+                            DataGridViewColumn firstColumn = dgvMaintain.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                            foreach (DataGridViewRow row in dgvMaintain.Rows)
+                            {
+                                decimal nRowID;
+                                if (firstColumn != null && !row.IsNewRow && row.Cells["ID"].Value != null
+                                    && decimal.TryParse(row.Cells["ID"].Value.ToString(), out nRowID) && nRowID == nCurrentID)
+                                {
+                                    dgvMaintain.CurrentCell = row.Cells[firstColumn.Index];
+                                    break;
+                                }
+                            }
                         }
                     }
                 }
